If the LanviTia VPN service process crashes, the service manager does nothing, because a new install has no recovery actions. The service stays stopped until someone starts it again or the machine reboots, and the user is left without the VPN in the meantime.

Newly installed services should be restarted automatically after a crash. There should be a short delay, then a longer one, and then no further restarts until a crash-free day has passed, so a process that keeps crashing does not loop. If the recovery settings cannot be applied or confirmed, the install should fail, as it does for other configuration problems.

Install creates the service with CreateServiceW as an auto-start process of type 0x10 under LocalSystem. It then applies the Access descriptor with SetServiceObjectSecurity and runs Validate. Inside that try block, any failure calls DeleteService on the new handle before rethrowing. Nothing ever touches the service's failure actions. The service manager's default for a fresh service is an empty action list, so if the process dies without reporting SERVICE_STOPPED, it just marks the service stopped. The only code here that starts the service again is EnsureRunning, and that runs only when something explicitly asks for it. For a VPN service that is meant to be always there, that is a real gap.

The fix is to give the service a recovery plan when it is created. The Win32 surface for this is ChangeServiceConfig2W at level 2 (SERVICE_CONFIG_FAILURE_ACTIONS). It takes a block holding a reset period in seconds, a reboot message pointer, a command pointer, an action count and a pointer to an array of actions. Each action is a type (0 for none, 1 for restart) and a delay in milliseconds. I mirror both layouts as private sequential structs next to Config and Status, in the same style as Config. The array pointer goes inside the block, as the string pointers do in the config block. I leave the reboot message and command as IntPtr.Zero, so the service manager leaves them unset.

The plan itself is a static array: restart after 5000 ms, restart after 30000 ms, then an action of type 0. The reset period is 86400 seconds. The service manager repeats the last entry for every later failure, so a trailing "none" means the third crash within a day, and any after it, leaves the service stopped. Once a day passes without a failure, the count resets. That is the crash-loop guard the task asks for. Two restarts with growing delays cover the common case of a transient fault. A process that cannot stay up stops churning and stops hammering the network stack.

For building the unmanaged block, I allocate a single HGlobal buffer big enough for the head plus all actions. I place the actions right after the head, using Marshal.SizeOf of the head struct as the offset. The head contains only uints and IntPtrs, so its size is a multiple of the pointer alignment on both bitnesses. The 4-byte-aligned actions therefore sit correctly after it. Using one buffer means one FreeHGlobal in a finally block, which matches how Validate and the token helpers in ProcessIdentity handle their buffers. Pinning a managed array and marshalling the head separately would work too. It would add a GCHandle and a second cleanup path for no gain.

Restart actions need the calling handle to carry SERVICE_START as well as SERVICE_CHANGE_CONFIG. Install asks CreateServiceW for 0xF01FF, which includes both. So the new ConfigureRecovery runs on that same handle, inside the existing try block. A failure there throws Win32Exception, and the catch already deletes the half-made service. This is the behaviour the task wants: an install that cannot get its recovery plan fails instead of leaving a service that silently lacks it.

Setting the plan is not enough to trust it, in the same way that applying Access is followed by Validate. So I also read it back with QueryServiceConfig2W at level 2. I use the same two-call pattern as Validate: a sizing call with a zero buffer, then a bounds check, then the real call. The bounds check rejects anything smaller than the head struct or larger than 64 KB before allocating. The returned block's Actions pointer points into the same buffer, like the string fields of Config. I walk it with the action struct size as the stride. Each check compares the reset period, the count and each action's type and delay with the static plan.

A mismatch throws InvalidDataException rather than the UnauthorizedAccessException that Validate uses for config mismatches. A wrong recovery plan is a configuration error, not an identity or access problem, and InvalidDataException is already what this class uses for malformed sizes. It also fails the install and deletes the service.

Here is how one example runs. Under the current lines, a fresh install followed by a crash of the service process leaves Read() reporting State 1. It stays that way until EnsureRunning is called, and a level-2 query on the service returns a count of 0. Under the new lines, the same query returns ResetPeriod 86400 and Count 3, with actions {1,5000}, {1,30000}, {0,0}. The same crash leads the service manager to start the process again after five seconds. A second crash within the day waits thirty seconds, and a third leaves the service stopped. Now suppose the read-back returned Count 0 because the set call was silently ignored. ValidateRecovery throws InvalidDataException, DeleteService runs in the catch, and the exception reaches the caller. The host then reports a failure instead of 10.

I am deliberately not setting the level-4 flag that also triggers recovery for non-crash failures. With that flag, a service that reports SERVICE_STOPPED with a non-zero exit code would also be restarted. StopAndWait returns 10 once Read().State is 1 and the held ProcessIdentity has exited. If the service manager then restarted the service behind its back, a following Remove would find State other than 1 and throw InvalidOperationException. Without the flag, only a process that dies without reporting stopped triggers recovery, so a clean stop requested through ControlService never does. A crash during stop-pending can still lead to a restart. That is the service manager's documented behaviour, and the stop path does not need to change for it.

EnsureRunning needs no change either. If a crash has just happened and a restart is scheduled, the service sits in State 1. EnsureRunning calls StartServiceW, which starts it at once. If the service manager's own restart races with that, the 0x420 "already running" error is already tolerated. Validate also stays as it is. It runs on every Open, including the status-only and stop paths. Making it demand the recovery plan would break every service installed before this change, and it would need query access those callers already have but no reason to use.

Existing installs keep their current configuration. Install still returns false as soon as Open(0,true) finds the service. It does not try to reconfigure it, because that would need change-config rights the existing early return never required. The install command would start throwing access errors where it now returns 11. A reinstall after Remove gets the plan. I update the Install summary so it no longer claims that only Access and Validate can make Install delete the new service, and I update the header comment too. They now also mention that recovery is set and read back.

Callers see no new names and no new parameters. Install()?10:11 in the host still yields 10 for a fresh install and 11 for an existing one. The only new outcomes are a Win32Exception when the service manager refuses the plan, or an InvalidDataException when the read-back disagrees. In both cases the new service is removed first.

A test on a disposable machine should install the service and query level 2 to confirm reset 86400 and the three exact actions. It should then kill the service process and check that Read() returns to State 4 with a new Pid within a few seconds. A third kill within the day should leave State 1. Another test should check that StopAndWait followed by Remove still succeeds with no restart in between. A unit-level test of the marshalling can set and read back the plan on a scratch service. It should confirm that the action array offset matches on both 32- and 64-bit processes.

@@ -5,7 +5,8 @@
  * level match. ServiceControl opens, installs, starts, stops and deletes the service. Before each
  * action it calls Validate, which requires the service's configuration and security descriptor to
  * match the expected values. StopAndWait links the two: it holds a ProcessIdentity for the
- * service's pid so it can also wait for that process to exit.
+ * service's pid so it can also wait for that process to exit. Install also gives a new service a
+ * recovery plan, so the service manager restarts the process after a crash, and reads it back.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +162,26 @@
  struct Config { internal uint Type,StartType,Error; internal IntPtr Binary,Group; internal uint Tag; internal IntPtr Dependencies,Account,Display; }
  [StructLayout(LayoutKind.Sequential)]
  internal struct Status { internal uint Type,State,Accepted,Error,Specific,Checkpoint,WaitHint,Pid,Flags; }
+ /// <summary>
+ /// One recovery step: the action type (0 none, 1 restart) and the delay in milliseconds before
+ /// the service manager takes it.
+ /// </summary>
+ [StructLayout(LayoutKind.Sequential)]
+ struct RecoveryAction { internal uint Type,Delay; }
+ /// <summary>
+ /// Mirrors the failure-actions block (configuration level 2). ResetPeriod is in seconds; the
+ /// reboot message and command stay null so the service manager leaves them unset, and Actions
+ /// points to Count entries that follow in the same buffer.
+ /// </summary>
+ [StructLayout(LayoutKind.Sequential)]
+ struct FailureActions { internal uint ResetPeriod; internal IntPtr RebootMessage,Command; internal uint Count; internal IntPtr Actions; }
+ /// <summary>
+ /// The recovery plan: restart after 5 s, restart again after 30 s, and take no action on a third
+ /// or later crash. The service manager repeats the last entry, and the failure count resets
+ /// after RecoveryReset seconds without a crash.
+ /// </summary>
+ static readonly RecoveryAction[] Recovery={ new RecoveryAction{Type=1,Delay=5000}, new RecoveryAction{Type=1,Delay=30000}, new RecoveryAction{Type=0,Delay=0} };
+ const uint RecoveryReset=86400;
  internal readonly ServiceHandle Handle;
  [DllImport("advapi32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
  static extern ServiceHandle OpenSCManagerW(string machine, string database, uint access);
@@ -182,6 +203,10 @@
  static extern bool SetServiceObjectSecurity(ServiceHandle service, uint info, IntPtr descriptor);
  [DllImport("advapi32.dll", SetLastError=true)]
  static extern bool QueryServiceObjectSecurity(ServiceHandle service, uint info, byte[] descriptor, uint length, out uint needed);
+ [DllImport("advapi32.dll", SetLastError=true)]
+ static extern bool ChangeServiceConfig2W(ServiceHandle service, uint level, IntPtr info);
+ [DllImport("advapi32.dll", SetLastError=true)]
+ static extern bool QueryServiceConfig2W(ServiceHandle service, uint level, IntPtr buffer, uint length, out uint needed);
  ServiceControl(ServiceHandle handle){Handle=handle;}
  /// <summary>
  /// The service binary path in quotes. Validate compares the configured binary with this exact
@@ -205,8 +230,9 @@
  /// <summary>
  /// Returns false when the service already exists. Otherwise it creates the service as an
  /// auto-start process of type 0x10 running under LocalSystem, then applies Access as owner plus
- /// DACL (information 5). If applying Access or the following Validate fails, the new service is
- /// deleted.
+ /// DACL (information 5) and sets the Recovery plan and reads it back. If applying Access, setting
+ /// or reading back the recovery plan, or the following Validate fails, the new service is
+ /// deleted. An existing service keeps its configuration, recovery included.
  /// </summary>
  internal static bool Install(){
   using(ServiceControl existing=Open(0,true)) { if(existing!=null) return false; }
@@ -217,11 +243,47 @@
    using(var control=new ServiceControl(h)) {
     try {
       using(SecurityDescriptor sd=new SecurityDescriptor(Access)) if(!SetServiceObjectSecurity(h,0x00000005,sd.Pointer)) throw new Win32Exception();
+      control.ConfigureRecovery(); control.ValidateRecovery();
       control.Validate();
     } catch { DeleteService(h); throw; }
    }
    return true;
   }
+ }
+ /// <summary>
+ /// Applies Recovery and RecoveryReset at configuration level 2. The block and the action array it
+ /// points to share one unmanaged buffer that is freed after the call. Restart actions need start
+ /// access on the handle, which the all-access handle from Install carries.
+ /// </summary>
+ void ConfigureRecovery(){
+  int headSize=Marshal.SizeOf(typeof(FailureActions)), actionSize=Marshal.SizeOf(typeof(RecoveryAction));
+  IntPtr p=Marshal.AllocHGlobal(headSize+actionSize*Recovery.Length);
+  try {
+   IntPtr actions=IntPtr.Add(p,headSize);
+   for(int i=0;i<Recovery.Length;i++) Marshal.StructureToPtr(Recovery[i],IntPtr.Add(actions,i*actionSize),false);
+   var head=new FailureActions{ResetPeriod=RecoveryReset,RebootMessage=IntPtr.Zero,Command=IntPtr.Zero,Count=(uint)Recovery.Length,Actions=actions};
+   Marshal.StructureToPtr(head,p,false);
+   if(!ChangeServiceConfig2W(Handle,2,p)) throw new Win32Exception();
+  } finally { Marshal.FreeHGlobal(p); }
+ }
+ /// <summary>
+ /// Reads the failure actions back (level 2, sized by a first call as in Validate) and throws
+ /// unless the reset period and every action match Recovery exactly. The returned actions pointer
+ /// points into the same buffer.
+ /// </summary>
+ void ValidateRecovery(){
+  uint size; QueryServiceConfig2W(Handle,2,IntPtr.Zero,0,out size);
+  if(size<Marshal.SizeOf(typeof(FailureActions)) || size>(1<<16)) throw new InvalidDataException();
+  IntPtr p=Marshal.AllocHGlobal((int)size);
+  try { if(!QueryServiceConfig2W(Handle,2,p,size,out size)) throw new Win32Exception();
+   var head=(FailureActions)Marshal.PtrToStructure(p,typeof(FailureActions));
+   if(head.ResetPeriod!=RecoveryReset || head.Count!=Recovery.Length || head.Actions==IntPtr.Zero) throw new InvalidDataException();
+   int actionSize=Marshal.SizeOf(typeof(RecoveryAction));
+   for(int i=0;i<Recovery.Length;i++){
+    var action=(RecoveryAction)Marshal.PtrToStructure(IntPtr.Add(head.Actions,i*actionSize),typeof(RecoveryAction));
+    if(action.Type!=Recovery[i].Type || action.Delay!=Recovery[i].Delay) throw new InvalidDataException();
+   }
+  } finally{Marshal.FreeHGlobal(p);}
  }
  /// <summary>
  /// The owner must be SYSTEM or Administrators, and a missing DACL fails. Every ACE must be a
